When a player clicks a technology that is still Unavailable, the only answer is the refusal sound on release. With the sound muted, or lost under other audio, the click appears to do nothing, and nothing on screen hints at what to do next.

The refused technology should visibly react for a short moment and then look exactly as it did before, even after rapid clicks or when its state or icon changes meanwhile. If a minor technology is refused while its bundle's primary can still be selected, that primary should flash. The sound and normal clicks stay as they are.

The press handler splits on button.isEnabled. When the button is enabled, the press goes to OnMouseClick. When it is not, the handler looks at State, and for Unavailable it waits for the release and calls AudioHandler.instance.PlayUISound with MetagameSound.techtree_unable_to_select. Then it returns. Nothing in that branch touches anything drawn, so a refused click has a sound and no picture.

That is a gap for a widget whose job is to show the condition of one technology. A player with the volume down cannot tell a refused click from a missed one. Selected technologies also fall into the disabled branch, but they stay silent today, and I want to keep that: clicking something already taken is not a refusal, so the visible cue belongs exactly where the sound is.

For the cue I want to use parts the component already holds. disabledIndicator is the natural thing to shake, since it is the mark that goes with being disabled, and backgroundSprite can take a brief reddish tint. I stay away from Icon.color and from the greyscale material, because the icon's look already serves to tell the states apart, and a temporary change there would be hard to distinguish from a real state change. backgroundSprite is optional in SetIcon, which checks it before use, so the tint has to be optional too while the shake still runs.

I considered a coroutine. It would read well, but a coroutine dies when the object is deactivated, and it would leave the mark wherever the last frame put it. I would need a cleanup hook anyway, plus a handle to stop it on a restart. Update already runs every frame for the greyscale flag, so one extra call at its end, which returns immediately when no cue is playing, is simpler and leaves a single place that moves anything. Another tween component would need every prefab to be rewired, whereas public fields with initial values work on the prefabs as they are.

Time comes from Time.realtimeSinceStartup rather than from a sum of Time.deltaTime. This is a menu, and the game may well be paused or slowed behind it, so scaled time could freeze the cue halfway. Measuring from a start time also means that a long frame just ends the cue instead of stretching it. A duration of zero ends on the first check, before any division by it.

Rapid clicking is the case most likely to go wrong. If each click recorded the current position as the resting one, a second click in the middle of a swing would make the offset permanent, and the mark would creep across the tree. So the resting position, scale and colour are recorded only when no cue is playing. A click during a cue moves only the start time, and the end of the cue always returns to the values from before the first click.

Take a minor technology that is Unavailable, with its mark at local position (0, 0, 0) and scale 1, a white background, and a primary that is Available. Under the present lines, the press does nothing and the release plays the sound; position, scale and colour never change, and the primary does not react. Under the new lines, the release plays the same sound, starts the cue and flashes the primary.

With the default values of 0.4 seconds, 6 units and 3 swings, the picture 0.1 seconds after that release is easy to work out. Progress is 0.25, the sine of 0.25 times 3 full turns is -1, and the remaining strength is 0.75, so the mark sits at x = -4.5. The scale is about 1.106, from a punch of 0.15 times the sine of 45 degrees. The background's green channel is 0.5125, three quarters of the way from 1 to 0.35. On the first Update at or after 0.4 seconds, all three are back at 0, 1 and white.

The state can change while the cue runs, for instance when a technology becomes Available a moment after being refused. SetState therefore ends the cue when the new state is anything but Unavailable, before the switch does its own work. Setting Unavailable again lets the cue run on, because a refresh that repeats the same state should not cut off the feedback. It is also the safe choice, since the cue always knows its resting values.

SetIcon needs the same care for a different reason: it writes backgroundSprite.color according to tech.achieved. If that happened during a cue, the end of the cue would put the older colour back over the fresh one. It would also compute its new colour from the tinted red, green and blue, because it reuses those channels and changes only the alpha. Ending the cue at the top of SetIcon solves both. The tint itself keeps the resting alpha, so a half-transparent background does not turn solid while it reddens.

Deactivating the object is the last way to interrupt the cue, and Update stops then. OnDisable restores the resting look, so a screen closed in the middle of a swing opens again with everything in place. OnDisable also runs during teardown, when a referenced object may already be gone, so restoring checks the two references before it writes to them.

The second half of the wish is a hint about what to do next. The hover code in the lab screen already treats a bundle whose primary is not Selected as a reason for an error message, so the unselected primary is a real blocker for a minor. Flash(false) is also already used from there, which makes it the established way to draw attention to a technology. I flash the primary only when its state is Available: if it is Selected, something else is in the way, and if it is Unavailable, the player cannot act on it. An unmet techRequirement would deserve a similar hint, but it is only an ID here, and finding its widget probably belongs to the tree, so I leave that alone.

For callers, nothing in the existing interface changes. OnMouseClick still fires only for enabled buttons, with the same arguments, and no refused press reaches it. SetState, SetIcon and Flash keep their signatures. What a caller can notice is that backgroundSprite and disabledIndicator are briefly altered after a refused click, and that a primary may flash without the caller asking for it. The four tuning numbers and the tint become inspector fields, so a designer can soften the effect or turn it off with a duration of zero.

A test should pin down the release of an Unavailable technology: the pose differs from the resting one during the cue and equals it afterwards. It should repeat this with a second release in mid-swing, with SetState(Available) in mid-swing, with SetIcon in mid-swing, and with the object deactivated. It should also check that pressing down starts nothing, that a Selected technology stays still, and that the primary flashes only for a minor and only while that primary is Available.

@@ -4,6 +4,9 @@
  * Update applies the flag to a per-instance copy of the icon material, but only when it changes.
  * Hover and press events are forwarded through the OnMouseHover and OnMouseClick delegates to
  * whoever subscribes.
+ * A click on an Unavailable technology is refused: it plays a sound, shakes the disabled
+ * indicator, tints the background for a moment, and flashes the bundle's primary tech when
+ * that one still has to be selected first.
  */
 using UnityEngine;
 
@@ -32,6 +35,28 @@
     public GameObject hoverBorder;
 
     /// <summary>
+    /// Length in seconds of the visible reaction to a refused click; zero turns it off.
+    /// </summary>
+    public float RefusalDuration = 0.4f;
+    /// <summary>
+    /// How far the disabled indicator swings to each side, in local units, before it settles.
+    /// </summary>
+    public float RefusalShakeDistance = 6f;
+    /// <summary>
+    /// Number of full left-right swings during one reaction.
+    /// </summary>
+    public int RefusalShakeCount = 3;
+    /// <summary>
+    /// Extra scale of the disabled indicator halfway through the reaction, as a fraction of its
+    /// normal scale.
+    /// </summary>
+    public float RefusalPunch = 0.15f;
+    /// <summary>
+    /// Color the background starts from before it fades back; its alpha is ignored.
+    /// </summary>
+    public Color RefusalTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
     /// Created the first time Update runs and destroyed in OnDestroy, so each icon can turn
     /// greyscale on its own.
     /// </summary>
@@ -43,6 +68,22 @@
     /// Greyscale differs from it.
     /// </summary>
     bool pGreyscale;
+
+    /// <summary>
+    /// True while the reaction to a refused click is being played.
+    /// </summary>
+    bool refusalPlaying;
+    /// <summary>
+    /// Real time at which the reaction was last started, so it also runs while the game is paused.
+    /// </summary>
+    float refusalStart;
+    /// <summary>
+    /// The look to return to when the reaction ends. Only recorded while no reaction is playing,
+    /// so that repeated clicks cannot make an offset permanent.
+    /// </summary>
+    Vector3 refusalRestPosition;
+    Vector3 refusalRestScale;
+    Color refusalRestColor;
 
     public int TechIndex = 1;
     public Technology tech;
@@ -92,6 +133,13 @@
     {
         UIStates oldState = State;
         State = newState;
+
+        // Only an Unavailable tech refuses clicks, so the reaction ends with that state.
+        if (newState != UIStates.Unavailable)
+        {
+            StopRefusalCue();
+        }
+
         switch (newState)
         {
             case UIStates.Unavailable:
@@ -179,6 +227,14 @@
         }
 
         pGreyscale = Greyscale;
+
+        UpdateRefusalCue();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the reaction could not finish by itself.
+        StopRefusalCue();
     }
 
     public void OnDestroy()
@@ -197,16 +253,15 @@
 
     void OnPress(bool pressed)
     {
-        // Disabled buttons do not forward clicks; only Unavailable techs play the refusal sound,
+        // Disabled buttons do not forward clicks; only Unavailable techs react to the refusal,
         // and only on release.
         if (!button.isEnabled)
         {
-            if (State == UIStates.Unavailable)
-            {
-                if (!pressed)
-                {
-                    AudioHandler.instance.PlayUISound(MetagameSound.techtree_unable_to_select);
-                }
+            if (State == UIStates.Unavailable && !pressed)
+            {
+                AudioHandler.instance.PlayUISound(MetagameSound.techtree_unable_to_select);
+                StartRefusalCue();
+                FlashMissingPrimary();
             }
 
             return;
@@ -215,6 +270,92 @@
         if (OnMouseClick != null)
         {
             OnMouseClick(this, pressed);
+        }
+    }
+
+    void StartRefusalCue()
+    {
+        // A click during a running reaction only restarts the clock.
+        if (!refusalPlaying)
+        {
+            refusalRestPosition = disabledIndicator.transform.localPosition;
+            refusalRestScale = disabledIndicator.transform.localScale;
+            if (backgroundSprite != null)
+            {
+                refusalRestColor = backgroundSprite.color;
+            }
+        }
+
+        refusalPlaying = true;
+        refusalStart = Time.realtimeSinceStartup;
+    }
+
+    void UpdateRefusalCue()
+    {
+        if (!refusalPlaying)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - refusalStart;
+        if (elapsed >= RefusalDuration)
+        {
+            StopRefusalCue();
+            return;
+        }
+
+        // The swing and the tint fade out over the reaction; the punch grows until halfway and
+        // shrinks again.
+        float progress = elapsed / RefusalDuration;
+        float strength = 1f - progress;
+        float swing = Mathf.Sin(progress * RefusalShakeCount * 2f * Mathf.PI) * strength;
+        float punch = Mathf.Sin(progress * Mathf.PI) * RefusalPunch;
+
+        Transform mark = disabledIndicator.transform;
+        mark.localPosition = refusalRestPosition + new Vector3(swing * RefusalShakeDistance, 0f, 0f);
+        mark.localScale = refusalRestScale * (1f + punch);
+
+        if (backgroundSprite != null)
+        {
+            Color tinted = Color.Lerp(refusalRestColor, RefusalTint, strength);
+            tinted.a = refusalRestColor.a;
+            backgroundSprite.color = tinted;
+        }
+    }
+
+    void StopRefusalCue()
+    {
+        if (!refusalPlaying)
+        {
+            return;
+        }
+
+        refusalPlaying = false;
+
+        // Either object may already be gone when this runs during teardown.
+        if (disabledIndicator != null)
+        {
+            disabledIndicator.transform.localPosition = refusalRestPosition;
+            disabledIndicator.transform.localScale = refusalRestScale;
+        }
+        if (backgroundSprite != null)
+        {
+            backgroundSprite.color = refusalRestColor;
+        }
+    }
+
+    void FlashMissingPrimary()
+    {
+        if (PrimaryTech || bundle == null)
+        {
+            return;
+        }
+
+        // A Selected primary is not what blocks this tech, and an Unavailable one cannot be
+        // selected yet, so only an Available primary is worth pointing at.
+        if (bundle.PrimaryTech.State == UIStates.Available)
+        {
+            bundle.PrimaryTech.Flash(false);
         }
     }
 
@@ -264,6 +405,10 @@
 
     public void SetIcon()
     {
+        // The background color is set below, so a running reaction must give back the untinted
+        // color first and must not overwrite the new one later.
+        StopRefusalCue();
+
         // Depends on ScienceLabScreen.instance already existing.
         Icon.sprite2D = ScienceLabScreen.instance.GetIcon(tech);
 
